Driving a transform's local Euler angles goes wrong once an angle passes 90 degrees on X, and sometimes on other multi-axis setups. Unity re-derives the angles it returns from the quaternion, so after writing an X of 95 it hands back an equivalent triple (X 85, Y and Z 180). The component reads that back on the next call. Accumulating deltas then stall or reverse, and assignment mode lands on the wrong rotation. Show should produce the angles the caller asked for, call after call, and still follow rotations applied by anything else.

Show rebuilds the whole localEulerAngles vector on every call. It reads the current components from targetTransform.localEulerAngles, replaces or adds the value on the selected axes, and writes the vector back. That read is the weak spot. Unity keeps the rotation as a quaternion, and the localEulerAngles getter computes a fresh Euler triple from it each time. That triple is a valid description of the rotation, but it is not necessarily the one that was written. The X component comes back folded into the -90..90 band, stored as 0..90 or 270..360, and Y and Z pick up 180 to compensate.

Here is a delta-mode example on Axis.X with value 5, starting from (80, 0, 0). The first call writes 85 and the second writes 90. A later write of 95 reads back as (85, 180, 180). The next call adds 5 to that 85 and writes (90, 180, 180) instead of the intended (100, 0, 0), so the object swings back toward 90 instead of continuing. The angle can never be driven through the pole, which is exactly the kind of motion this component exists to animate.

Assignment mode breaks too, because it still reads the axes it does not touch. With Axis.X, assigning 95 leaves the transform reporting (85, 180, 180). Assigning 80 next writes (80, 180, 180), and that rotation is the same as (100, 0, 0), not the 80 degrees the caller asked for. The two-axis cases fail the same way, because they copy the untouched axis from the re-derived triple.

The fix is for the component to remember the Euler angles it last wrote and to compute from those, never from the getter. I keep a private trackedAngles vector, apply the value to its selected components, store it, and write it to the transform once per call. The switch keeps its structure, with the same axis cases and the same default covering XYZ. Each case now sets components on a local copy instead of spelling out a new Vector3 with three getter reads. The existing comment explained the full rebuild by saying localEulerAngles is a struct property, so that comment has to change to describe why the tracked copy is used. The worked example in the X case comment still holds with "tracked" in place of "current".

I considered a cheaper alternative that the code might suggest: normalise what the getter returns, for instance by folding X back when Y and Z read 180. That guesses at intent and fails near gimbal lock, where the getter's choice is arbitrary. Keeping the authoritative triple ourselves removes the ambiguity.

A tracked copy brings two risks. The target can change, either through the lazy GameObject.Find in Show or through someone assigning targetTransform. Something else can also rotate the object between calls, such as an animator, another script, or Reset on a sibling. If the copy were trusted blindly, Show would overwrite those rotations with stale angles. So before applying a value, a helper SyncTrackedAngles re-reads the getter in two cases: when trackedTransform differs from targetTransform, or when the transform's localRotation is more than a small tolerance away from Quaternion.Euler(trackedAngles). When nothing else has touched the object, the stored quaternion is exactly what the localEulerAngles setter produced from trackedAngles, so the angle between them is zero and the copy is kept. When another script has rotated it, the difference shows up and the component adopts the new pose, just as it did before. A tolerance of 0.1 degrees avoids resyncing on float noise while still catching any deliberate rotation.

The sync runs after the early return for a null target and before the switch. A call that finds no target still returns before OnStartShow without touching any state. I place it right after OnStartShow, next to the switch it feeds, so the hooks still bracket the whole update in the same order.

Start has to seed the tracker. Where it records oriValue, it now also sets trackedAngles to that value and trackedTransform to the target. The comment there still holds, since oriValue itself is still recorded only once. Reset writes oriValue back to the transform, so it must also set trackedAngles to oriValue. Otherwise the next delta would build on angles from before the reset. The sync check would catch that case anyway, but setting the copy directly keeps the intended triple instead of a re-derived one.

Show can run before Start. In that case trackedTransform is still null and differs from targetTransform, so the sync reads the getter once and proceeds. That matches today's behaviour for the first call. When Start then runs, it re-seeds from the current pose, which only describes the same rotation again.

Delta mode can accumulate without bound over long animations, and a float growing into the tens of thousands loses precision in its fractional degrees. Since trackedAngles is now an accumulator, I wrap the delta result with Mathf.Repeat into 0..360. This changes no rotation. It only keeps the numbers small. Assignment mode writes the value exactly as given, so a caller that assigns 400 still sends 400 to the setter, as before. The combining rule lives in a small private method so that all seven cases share one definition of "delta or assign".

From the outside, assignment and delta values now land on the rotation the caller means, including across the 90-degree pole on X. The hook order, the null-target early return, the target lookup, and what Reset restores all stay as they are. One visible difference is that localEulerAngles read by other code may now show, say, (85, 180, 180) for a (95, 0, 0) written through the setter and re-derived by Unity. That is the same rotation it would always have had for that input.

A test should drive Axis.X in delta mode with steps of 5 from 80 up to 120 and assert that the final localRotation equals Quaternion.Euler(120, 0, 0). A second test should assign 95 and then 80 on X and check the rotation equals Quaternion.Euler(80, 0, 0), not (100, 0, 0). A third should rotate the target externally between two Show calls and confirm the second call builds on the external pose. One more should confirm that Reset followed by a delta call starts from the recorded angles.

@@ -37,6 +37,21 @@
         /// </summary>
         private Vector3 oriValue;
 
+        /// <summary>
+        /// 最近一次写入目标物体的欧拉角，Show在此基础上计算，避免读取Unity重新换算的localEulerAngles
+        /// </summary>
+        private Vector3 trackedAngles;
+
+        /// <summary>
+        /// trackedAngles所对应的物体，目标物体变化时需要重新读取
+        /// </summary>
+        private Transform trackedTransform;
+
+        /// <summary>
+        /// 判断物体是否被其它脚本旋转过的角度容差（度）
+        /// </summary>
+        private const float RotationTolerance = 0.1f;
+
         public void Show(float value)
         {
             //如果没有在sceneTransformTask中查找到，则在运行时查找
@@ -60,39 +75,72 @@
 
             OnStartShow();
 
-            // Each case rebuilds the whole vector because localEulerAngles is a struct property,
-            // and its components cannot be assigned one at a time.
+            SyncTrackedAngles();
+
+            // Work on the tracked angles instead of reading localEulerAngles back: Unity re-derives
+            // those from the quaternion and may return an equivalent but different triple, e.g. an
+            // X of 95 comes back as 85 with Y and Z at 180, which breaks deltas and untouched axes.
+            Vector3 angles = trackedAngles;
             switch (targetAxis)
             {
-                // On X with current angles (10, 20, 30) and value 5, delta mode gives (15, 20, 30)
+                // On X with tracked angles (10, 20, 30) and value 5, delta mode gives (15, 20, 30)
                 // and assignment mode gives (5, 20, 30).
                 case Axis.X:
-                    targetTransform.localEulerAngles = new Vector3(floatIsDelta ? targetTransform.localEulerAngles.x + value : value, targetTransform.localEulerAngles.y, targetTransform.localEulerAngles.z);
+                    angles.x = CombineAngle(angles.x, value);
                     break;
                 case Axis.Y:
-                    targetTransform.localEulerAngles = new Vector3(targetTransform.localEulerAngles.x, floatIsDelta ? targetTransform.localEulerAngles.y + value : value, targetTransform.localEulerAngles.z);
+                    angles.y = CombineAngle(angles.y, value);
                     break;
                 case Axis.Z:
-                    targetTransform.localEulerAngles = new Vector3(targetTransform.localEulerAngles.x, targetTransform.localEulerAngles.y, floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.z = CombineAngle(angles.z, value);
                     break;
                 // Two-axis cases add or assign the same value on both axes: XZ with delta 10 on
                 // (5, 0, 20) gives (15, 0, 30).
                 case Axis.XZ:
-                    targetTransform.localEulerAngles = new Vector3(floatIsDelta ? targetTransform.localEulerAngles.x + value : value, targetTransform.localEulerAngles.y, floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.x = CombineAngle(angles.x, value);
+                    angles.z = CombineAngle(angles.z, value);
                     break;
                 case Axis.XY:
-                    targetTransform.localEulerAngles = new Vector3(floatIsDelta ? targetTransform.localEulerAngles.x + value : value, floatIsDelta ? targetTransform.localEulerAngles.y + value : value, targetTransform.localEulerAngles.z);
+                    angles.x = CombineAngle(angles.x, value);
+                    angles.y = CombineAngle(angles.y, value);
                     break;
                 case Axis.YZ:
-                    targetTransform.localEulerAngles = new Vector3(targetTransform.localEulerAngles.x, floatIsDelta ? targetTransform.localEulerAngles.y + value : value, floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.y = CombineAngle(angles.y, value);
+                    angles.z = CombineAngle(angles.z, value);
                     break;
                 // The default branch covers XYZ and any other Axis value.
                 default://XYZ
-                    targetTransform.localEulerAngles = new Vector3(floatIsDelta ? targetTransform.localEulerAngles.x + value : value, floatIsDelta ? targetTransform.localEulerAngles.y + value : value, floatIsDelta ? targetTransform.localEulerAngles.z + value : value);
+                    angles.x = CombineAngle(angles.x, value);
+                    angles.y = CombineAngle(angles.y, value);
+                    angles.z = CombineAngle(angles.z, value);
                     break;
             }
 
+            trackedAngles = angles;
+            targetTransform.localEulerAngles = angles;
+
             OnEndShow();
+        }
+
+        /// <summary>
+        /// 目标物体变化或被其它脚本旋转过时，从物体上重新读取欧拉角
+        /// </summary>
+        private void SyncTrackedAngles()
+        {
+            if (trackedTransform != targetTransform
+                || Quaternion.Angle(targetTransform.localRotation, Quaternion.Euler(trackedAngles)) > RotationTolerance)
+            {
+                trackedAngles = targetTransform.localEulerAngles;
+                trackedTransform = targetTransform;
+            }
+        }
+
+        /// <summary>
+        /// 按照floatIsDelta对单个分量做增量或赋值，增量结果保持在0到360之间以免精度丢失
+        /// </summary>
+        private float CombineAngle(float current, float value)
+        {
+            return floatIsDelta ? Mathf.Repeat(current + value, 360f) : value;
         }
 
         void Start()
@@ -120,6 +168,8 @@
                 // Recorded only once; later Show calls never update it, so Reset returns to the
                 // angles seen when Start ran.
                 oriValue = targetTransform.localEulerAngles;
+                trackedAngles = oriValue;
+                trackedTransform = targetTransform;
             }
 
         }
@@ -132,6 +182,8 @@
             if (targetTransform != null)
             {
                 targetTransform.localEulerAngles = oriValue;
+                trackedAngles = oriValue;
+                trackedTransform = targetTransform;
             }
         }
 
